The CRC-32 hash only ever produces one variant. Its start value and the mask applied at the end are both hard-wired to all ones, so the only thing a caller can vary is the polynomial. Checksums that follow the same table-driven scheme but start from zero, or skip the final inversion, cannot be produced. We want callers to be able to supply their own start value and final mask alongside the polynomial, and to read back the settings an instance uses. Existing construction, and the checksums it yields today, must stay exactly as they are.

Today the class fixes two of the three parameters that define a CRC of this shape. The polynomial is passed in, defaulting to 79764919, and drives CreatecTb. The register's start value is the literal 0xFFFFFFFF in Initialize, and HashFinal XORs the register with the same literal before taking its four bytes. So an instance can differ from another only in its polynomial, and any variant that starts from zero or leaves the result uninverted is out of reach.

Both literals sit exactly where a parameter belongs. Initialize is the single place the register is reset, and HashFinal is the single place the result is masked. The table itself depends only on the polynomial, which is why the cache is keyed by the polynomial alone. That means making the other two configurable does not touch table building or the cache at all.

My plan is to keep both values per instance, set once in the constructor. Initialize loads the register from the stored start value, and HashFinal XORs with the stored mask. A new three-argument constructor takes the polynomial, the start value and the mask. It becomes the one place that sets HashSizeValue, looks up or builds the table and calls Initialize. The existing CRC32(int) constructor keeps its signature and chains to it with the defaults, and CRC32() still chains to CRC32(int) with 79764919. Util creates its CRC32 with the parameterless constructor, so that path and the checksums it produces stay the same.

The new parameters are uint, not int. The file takes the polynomial as an int, but an all-ones start value does not fit an int without an unchecked cast. Making callers write that cast for the default case would be awkward. Inside the class I store both values in long fields, next to the long register tCRC. Assigning a uint to a long gives a non-negative long, so all-ones becomes the long 0xFFFFFFFF with its upper 32 bits clear. That is exactly the value the old literal produced in both places. The old expression tCRC ^ 0xFFFFFFFF widened the uint literal to the same long.

The default pair lives in two public constants next to the fields rather than being repeated as literals in the chaining constructor. That way the value that means "standard behaviour" is named once, and callers who want to override only one of the two settings can pass the named default for the other. Both constants are all ones, which matches the old literals.

I also want callers to be able to see how an instance is configured. So I add read-only properties for the polynomial, the start value and the final mask. To return the polynomial, the constructor now keeps it in a field as well as using it to fetch the table. The two uint properties cast the stored longs back, which is lossless because they came from uints.

I considered setters instead of constructor arguments. A setter that changes the start value while bytes are being folded in would not take effect until the next Initialize. A setter for the mask would silently change the result of a hash already in progress. Constructor arguments avoid both problems, and they fit how the polynomial is already handled.

I also considered keying the cache by all three values, since it now sits next to them. That would only duplicate identical tables. Entries in cTb depend on the polynomial and nothing else, so two instances with the same polynomial but different start values can and should share one array. I say so in the new constructor's comment, so nobody later "fixes" the cache key.

HashCore stays as it is. It reads tCRC, folds in each byte and never looks at the start value or the mask. Its byte-at-a-time register handling stays exactly as it is for every configuration, including the default one, so the default output cannot drift.

Two comments become false and need mending. The Initialize comment only labels the line "initial contents of LFBSR", which stays true, but I add that the value is all ones unless another start value was given. The comment in HashFinal says the final XOR with all ones undoes the all-ones start, which is now only the default case, so it is rewritten to describe the mask in general. The file header, which says HashFinal "inverts the register", is reworded the same way. The comment "tCRC is left as is here; only Initialize resets it" stays true and is left alone.

For an example, take an empty input. Under the current lines the register starts at 0xFFFFFFFF. HashCore's loop does nothing, HashFinal computes 0xFFFFFFFF ^ 0xFFFFFFFF = 0, and the hash is 00 00 00 00. Under the new lines the default constructor gives exactly the same thing. An instance built with start value 0xFFFFFFFF and mask 0 returns the register unmasked, FF FF FF FF. One built with start 0 and mask 0 returns 00 00 00 00.

A second example is a single zero byte with start value 0. tmp1 is 0 & 0xFF = 0 and tmp2 is 0, so the index is 0. The register shifts to 0 and is XORed with cTb[0], which CreatecTb always leaves as 0. The register stays 0, and with a zero mask the hash is 00 00 00 00. This shows the start value really reaches the register, because a default-started instance would give a nonzero result for the same byte.

Order inside the new constructor matters. Initialize is called at the end of construction and now reads initialValue, so the start value has to be stored before that call, or the first hash would start from zero. I assign the polynomial, start value and mask first, then fetch or build the table, then call Initialize. Initialize is virtual, but nothing overrides it, so there is no derived state to worry about.

A test should pin that the parameterless constructor, CRC32(int) and the three-argument constructor with the two default constants all give byte-identical hashes for the same input, including empty input. It should check that start 0 and mask 0 on empty input gives four zero bytes, and that start all ones with mask 0 gives four 0xFF bytes. It should confirm the properties return what was passed in. Finally, two instances with the same polynomial but different start values should both still work after sharing the cached table.

@@ -1,9 +1,10 @@
 /*
  * Computes CRC-32 checksums as a HashAlgorithm, using a 256-entry lookup table built from a
  * polynomial and cached per polynomial in a synchronized Hashtable shared by all instances.
- * HashCore folds each byte into a running register through that table, and HashFinal inverts the
- * register and returns its four bytes most significant first. The namespace also declares event
- * handler delegates pairing a sender with control-specific arguments.
+ * HashCore folds each byte into a running register through that table. The register starts from a
+ * per-instance initial value, and HashFinal XORs it with a per-instance final mask (both all ones
+ * unless given otherwise) and returns its four bytes most significant first. The namespace also
+ * declares event handler delegates pairing a sender with control-specific arguments.
  */
 using System.Collections;
 using System.Web;
@@ -18,8 +19,18 @@
         /// instances.
         /// </summary>
         protected static System.Collections.Hashtable cachedcTbs;
+        /// <summary>
+        /// Register start value and final XOR mask used when no others are given; together they
+        /// give the all-ones start and the inverted result.
+        /// </summary>
+        public const uint DefaultInitialValue = 0xFFFFFFFF;
+        public const uint DefaultFinalXorValue = 0xFFFFFFFF;
+
         protected int[] cTb;
         private long tCRC;
+        private int polynomial;
+        private long initialValue;
+        private long finalXorValue;
 
         #region Static Constructor
         static CRC32()
@@ -33,12 +44,24 @@
         }
 
         /// <summary>
+        /// Uses the given polynomial with the default initial value and final XOR mask.
+        /// </summary>
+        public CRC32(int aPolynomial) : this(aPolynomial, DefaultInitialValue, DefaultFinalXorValue)
+        {
+        }
+
+        /// <summary>
         /// The cached table is reused when present; otherwise it is built and stored under this
-        /// polynomial before the register is initialized.
+        /// polynomial. The table depends on the polynomial only, so instances that share a
+        /// polynomial share one table whatever their start value and final mask. The settings are
+        /// stored first, then the register is initialized from aInitialValue.
         /// </summary>
-        public CRC32(int aPolynomial)
+        public CRC32(int aPolynomial, uint aInitialValue, uint aFinalXorValue)
         {
             this.HashSizeValue = 32;
+            this.polynomial = aPolynomial;
+            this.initialValue = aInitialValue;
+            this.finalXorValue = aFinalXorValue;
             this.cTb = (int[])cachedcTbs[aPolynomial];
             if (this.cTb == null)
             {
@@ -46,6 +69,31 @@
                 cachedcTbs[aPolynomial] = this.cTb;
             } // if
             this.Initialize();
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Polynomial the lookup table was built from, as passed to the constructor.
+        /// </summary>
+        public int Polynomial
+        {
+            get { return this.polynomial; }
+        }
+
+        /// <summary>
+        /// Value the register is reset to by Initialize.
+        /// </summary>
+        public uint InitialValue
+        {
+            get { return (uint)this.initialValue; }
+        }
+
+        /// <summary>
+        /// Mask XORed into the register by HashFinal before its bytes are taken.
+        /// </summary>
+        public uint FinalXorValue
+        {
+            get { return (uint)this.finalXorValue; }
         }
         #endregion
         #region Private Static Methods
@@ -94,7 +142,8 @@
         // Initialize the Hash
         public override void Initialize()
         {
-            this.tCRC = 0xFFFFFFFF;   // initial contents of LFBSR
+            // initial contents of LFBSR; all ones unless another start value was given
+            this.tCRC = this.initialValue;
             State = 0;
         }
         #endregion
@@ -120,9 +169,9 @@
         protected override byte[] HashFinal()
         {
             byte[] hash = new byte[4];
-            // The final XOR with all ones undoes the all-ones start; bytes are then taken from bit
-            // 24 downward.
-            long tmp = this.tCRC ^ 0xFFFFFFFF;
+            // The final XOR mask (all ones by default, undoing the default all-ones start) is
+            // applied first; bytes are then taken from bit 24 downward.
+            long tmp = this.tCRC ^ this.finalXorValue;
             hash[0] = (byte)((tmp >> 24) & 0xFF);
             hash[1] = (byte)((tmp >> 16) & 0xFF);
             hash[2] = (byte)((tmp >> 8) & 0xFF);
